The external static scale screen and the static repeatability screen each have their own query and command ids, but the ids for their test setup, execution and result elements exist only in one shared set that carries no screen id. From such an element id nobody can tell which of the two screens is meant. Please give each of these screens its own ids for the three steps, built from its screen id like the other test screens. The shared ids must keep their names and values, and the documentation should say which set to choose.

The gap shows when I compare two neighbouring groups. Repeatability holds ids made from a screen id plus -REPEATABILITY-QUERY or -REPEATABILITY-COMMAND, so there is one pair for the external static scale and one for static repeatability. RepeatabilityElements, right after it, starts its values with a bare REPEATABILITY- and carries no screen id. The operations are therefore split by screen, while the setup, execution and result elements those operations probably serve are not.

The consequence is easy to see with one value. Code that wants the setup element of the external static scale screen has only RepeatabilityElements.TestSetup, which is REPEATABILITY-TEST-SETUP. Code that wants the setup element of the static repeatability screen gets exactly the same string. Neither a reader of that id nor a lookup keyed by it can separate the two. A test such as id.StartsWith("EXTERNAL-STATIC-SCALE") is false for it, although the equivalent test holds for the query id EXTERNAL-STATIC-SCALE-REPEATABILITY-QUERY.

I want two groups beside the existing ones, ExternalStaticScaleElements and StaticRepeatabilityElements, each with TestSetup, TestResult and TestExecution. The first yields EXTERNAL-STATIC-SCALE-TEST-SETUP and the second STATIC-REPATABILITY-TEST-SETUP, so the same question now has two distinct answers and each begins with its own screen id. The group names follow the habit of screen name plus Elements that ElectricalComponentsElements and StaticErrorOfIndicationElements already show.

The obvious alternative is to change the values in RepeatabilityElements, or to replace that group altogether. I reject both. One constant cannot hold two screen ids, and these are public consts, whose values the compiler copies into every referencing assembly. A changed value would leave an assembly that has not been rebuilt using the old string while a rebuilt one uses the new string, and the two would silently stop matching. Leaving the shared group as it is means a screen can move to its own ids whenever its code is touched.

Another route is a helper method that joins a screen id and a step name at run time. That would give up what consts offer here: they can be used in attribute arguments and case labels, and a misspelt member fails at build time. I also prefer full literals to concatenating the screen constant, because the neighbouring constants are written out in full and a text search for an id then finds its definition directly.

The spelling of the static repeatability screen id needs care. It is STATIC-REPATABILITY, without the second E, and the new ids have to repeat it. Writing STATIC-REPEATABILITY-TEST-SETUP would look tidier but would no longer start with the screen id, which is the whole point of the group. Correcting the screen id itself is a separate question, since other code or saved data may rest on it. I put the reason in the group's summary so that nobody tidies up three of the ids on their own later.

The other choice is between TestResult and TestResults. The dynamic eccentricity ids end in the plural -TEST-RESULTS, while RepeatabilityElements and StaticErrorOfIndicationElements use the singular. I take the singular, in both member name and value. The code most likely to adopt the new groups is code that uses RepeatabilityElements today, and with identical member names it only has to switch the group name. The cost is that the plural and singular forms go on living side by side, but that split is already there.

Several comments need attention as a result. The summary on DynamicEccentricityElements says that the repeatability and reproducibility groups below follow its pattern, including the plural suffix. With a static repeatability group further down that ends in the singular, that sentence would mislead, so it should name the two dynamic groups and mention the exception. The summary on Repeatability should point to where the step ids of the same two screens live. The one on RepeatabilityElements should say that its ids do not identify a screen and direct new code to the specific groups.

Nothing changes for existing callers. No present constant gets a different name or value, and the new ids do nothing until a screen registers and requests them. That adoption has to happen on both sides together: if a view registers its element under EXTERNAL-STATIC-SCALE-TEST-SETUP while the navigation still asks for REPEATABILITY-TEST-SETUP, the lookup misses. The places where elements are registered and requested still have to be checked when a screen moves over.

A test should pin the six new values as literal strings, so that an accidental respelling is caught. It should also assert that every value in ExternalStaticScaleElements starts with Screens.ExternalStaticScale plus a hyphen, and likewise for StaticRepeatabilityElements and Screens.StaticRepeatability, which covers the odd spelling. Finally, a reflection pass over the nested classes can check that all const values are distinct, and that RepeatabilityElements.TestSetup is still REPEATABILITY-TEST-SETUP.

@@ -94,8 +94,10 @@
 
             /// <summary>
             /// Each value is the DynamicEccentricity screen id plus -TEST-SETUP, -TEST-EXECUTION or
-            /// -TEST-RESULTS, e.g. DYNAMIC-ECCENTRICITY-TEST-SETUP. The repeatability and
-            /// reproducibility groups below follow the same pattern with their own screen ids.
+            /// -TEST-RESULTS, e.g. DYNAMIC-ECCENTRICITY-TEST-SETUP. DynamicRepeatabilityElements
+            /// and DynamicReproducibilityElements follow the same pattern with their own screen
+            /// ids. ExternalStaticScaleElements and StaticRepeatabilityElements end in the singular
+            /// -TEST-RESULT instead.
             /// </summary>
             public static class DynamicEccentricityElements
             {
@@ -144,6 +146,19 @@
             }
 
             /// <summary>
+            /// Values are the ExternalStaticScale screen id plus -TEST-SETUP, -TEST-RESULT or
+            /// -TEST-EXECUTION. The member names match RepeatabilityElements, including the
+            /// singular TestResult, but these ids belong to this one screen. Its query and command
+            /// ids are in Repeatability.
+            /// </summary>
+            public static class ExternalStaticScaleElements
+            {
+                public const string TestSetup = "EXTERNAL-STATIC-SCALE-TEST-SETUP";
+                public const string TestResult = "EXTERNAL-STATIC-SCALE-TEST-RESULT";
+                public const string TestExecution = "EXTERNAL-STATIC-SCALE-TEST-EXECUTION";
+            }
+
+            /// <summary>
             /// The prefix is FINAL-, not the screen's full id FINAL-SCREEN.
             /// </summary>
             public static class FinalScreenElements
@@ -212,7 +227,9 @@
             /// Each value is a screen id followed by -REPEATABILITY-QUERY or
             /// -REPEATABILITY-COMMAND. For example, ExternalStaticScale's EXTERNAL-STATIC-SCALE
             /// gives EXTERNAL-STATIC-SCALE-REPEATABILITY-QUERY, and the StaticRepeatability pair is
-            /// built the same way from its own screen id.
+            /// built the same way from its own screen id. The setup, execution and result element
+            /// ids of the same two screens are in ExternalStaticScaleElements and
+            /// StaticRepeatabilityElements.
             /// </summary>
             public static class Repeatability
             {
@@ -223,9 +240,11 @@
             }
 
             /// <summary>
-            /// Values start with a bare REPEATABILITY- and carry no screen id. TestResult is
-            /// singular here, as in StaticErrorOfIndicationElements, while the eccentricity groups
-            /// use TestResults.
+            /// Values start with a bare REPEATABILITY- and carry no screen id, e.g.
+            /// REPEATABILITY-TEST-SETUP, so they do not tell which screen an element is on. Where
+            /// that matters, use ExternalStaticScaleElements or StaticRepeatabilityElements, which
+            /// have the same member names. TestResult is singular here, as in those two groups and
+            /// in StaticErrorOfIndicationElements, while the eccentricity groups use TestResults.
             /// </summary>
             public static class RepeatabilityElements
             {
@@ -254,6 +273,20 @@
                 public const string TestSetup = "STATIC-ERROR-OF-INDICATIONS-TEST-SETUP";
                 public const string TestResult = "STATIC-ERROR-OF-INDICATIONS-TEST-RESULT";
                 public const string TestExecution = "STATIC-ERROR-OF-INDICATIONS-TEST-EXECUTION";
+            }
+
+            /// <summary>
+            /// Values are the StaticRepeatability screen id plus -TEST-SETUP, -TEST-RESULT or
+            /// -TEST-EXECUTION. The screen id is spelled STATIC-REPATABILITY, and these ids repeat
+            /// that spelling so that they start with it. The member names match
+            /// RepeatabilityElements, including the singular TestResult, but these ids belong to
+            /// this one screen. Its query and command ids are in Repeatability.
+            /// </summary>
+            public static class StaticRepeatabilityElements
+            {
+                public const string TestSetup = "STATIC-REPATABILITY-TEST-SETUP";
+                public const string TestResult = "STATIC-REPATABILITY-TEST-RESULT";
+                public const string TestExecution = "STATIC-REPATABILITY-TEST-EXECUTION";
             }
         }
 
